On a machine that is not a cluster node, preparing the cluster capture stops early and leaves no cluster script, yet the capture step still tries to run one. It should do nothing there and still count as successful, so ordinary machines are not asked to launch a script that was never produced.

PrepareCapture asks SupportConfig.IsClusterNode() and returns at once when the answer is false, which fits the class comment that a script is written only on cluster nodes. CaptureState does not know about that decision. It goes straight to this.script.RunScript, and the script field is always a live object because it is constructed along with the class. So the bypass covers only half of the work: preparation is skipped and execution is not. The program registers this capture through a plain new CaptureClusterState(), so the class has to handle ordinary machines by itself.

I want the answer from preparation to be remembered in a private boolean, isClusterNode, and consulted before the script is run. Asking SupportConfig.IsClusterNode() a second time in CaptureState would be shorter, but the two answers could differ if the cluster service changes state in between, and then the run step would again disagree with what was prepared. Teaching BatchScriptAction to ignore a script that was never written is another route, but that type is probably shared with other captures, where a missing script may well be a real fault that should show.

Take a standalone server, where IsClusterNode() gives false. At present PrepareCapture returns, then CaptureState calls RunScript on a script with nothing written; what that does depends on BatchScriptAction, probably a failed launch or a confusing progress message. With the remembered answer, isClusterNode is false and CaptureState returns true without touching the script. On a cluster node the value is true and RunScript is called with the same arguments as today.

The skipped case returns true because the method is documented as always doing so, and not being a cluster is no failure. The field is assigned on every PrepareCapture call, so an older answer cannot linger, and it starts as false, so CaptureState without any preparation also runs nothing. A test should pin down that RunScript is not reached and the result is true off a cluster, and that the script still runs on one.

@@ -14,6 +14,9 @@
         /// </summary>
         private bool isMyOutputLast;
         private BatchScriptAction script = new BatchScriptAction();
+
+        // Answer found by PrepareCapture. While it is false there is no script to run.
+        private bool isClusterNode;
 
         /// <summary>
         /// Is the last to run?
@@ -68,7 +71,9 @@
 
             // Is this cluster node?  bypass if not.  DVT try running cluster 
             // commands on systems without clusters
-            if ( !SupportConfig.IsClusterNode() ) { return; }
+            // Remember the answer so that CaptureState acts on the same decision.
+            this.isClusterNode = SupportConfig.IsClusterNode();
+            if ( !this.isClusterNode ) { return; }
 
             List<BatchScriptAction> commandsBatch = new List<BatchScriptAction>();
             // /c keeps copying past errors, and /y avoids overwrite prompts that would hang the
@@ -106,6 +111,13 @@
             // Collect files and diagnostic output from clusters into batch file commands
             // cccred9 doesn't get alot here
 
+            // PrepareCapture writes no script when this is not a cluster node, so there is
+            // nothing to run. That is not a failure of the capture.
+            if ( !this.isClusterNode )
+            {
+                return true;
+            }
+
             // Collect the windows cluster storage details
             this.script.RunScript( ref opContext.progress, this );
 
